The list query in GGinvtvl is awkward to change safely. The table alias is fixed inside the select text in the middle of Seznam, while the condition builder spells the same prefix by hand once for caller filters and twice for ico. Whoever renames the alias has to find every copy, and a missed one shows up only when the query runs. Please tidy this so that the alias prefix for conditions is written once, next to the query it belongs to, and the two methods read more simply. Query text, conditions, their order and results must stay exactly as they are.

Seznam builds its query from two parts that have to agree. The select text names the table as vas.ginvtvl with the alias ginvtvl and ends in a bare WHERE, and VytvorFiltrySeznamuGinvtvl supplies the conditions. Every condition column has to carry that same alias, otherwise the database gets a column reference it cannot resolve.

Today nothing in the code expresses that agreement. The alias is declared inside a string that sits as a local variable in the middle of Seznam, and the prefix is then typed again in the other method: once as "ginvtvl." joined to the filter id, and twice inside the literal "ginvtvl.ico". The compiler cannot connect any of these. If somebody renames the alias in the select and misses the ico literals, the code still builds, and the mistake surfaces only when a query runs, and then only on a database that passes the version test guarding the ico group.

The select text also gets in the way of reading Seznam. It takes up more room than the steps around it, although it never varies: nothing is interpolated into it and no branch alters it. It is a constant in everything but its declaration, so I make it one, SoqlSeznamu, at class level. Seznam then goes from creating the dataset straight to building the conditions and filling the table.

Directly under the constant I put SloupecGinvtvl, a small static method that takes a bare column name and returns it with the prefix. Keeping the two side by side is the point of the change: the alias and the rule that depends on it can be read and changed together. All three places that write the prefix by hand call this method instead.

I consider going further and composing the select from an alias constant as well, so that the word appears literally once in the class. I decide against it. The select uses the alias in front of each of its six columns, and splicing a constant into all of them makes the query hard to read and hard to copy into a database tool. A readable query with one adjacent helper is the better trade, even though a rename still has to touch both neighbours.

In the builder, the loop does two jobs: it walks the filters and it knows how a filter id becomes a column name. I move the second job into VytvorPodminku, which creates the GWhere from the filter, sets its Column and returns it. The comment about enum member names having to match the columns moves along with that line, since that is where the rule applies. The loop is then a single Add call per filter.

I leave the ico group inside the builder and change only its column argument. The two conditions look alike enough to tempt me into a helper that takes the ico value, but one value comes from SessionInfo.Ico and the other is a GString built on the spot. A typed parameter would force me to assume both have the same type, and probably they do, but the gain is too small to rest on that. Passing the builder itself into a separate method brings little either, so AddOr stays where it is, behind the same TestMinDbVersion call.

A concrete case shows that the outcome is the same. Take a filter whose id prints as typ_vps, which is probably a member of FilGinvtvl because the select has such a column. Under the present lines the loop joins "ginvtvl." and "typ_vps" and sets Column to "ginvtvl.typ_vps". Under the new lines VytvorPodminku passes "typ_vps" to SloupecGinvtvl and Column receives the same "ginvtvl.typ_vps". For the ico group the literal "ginvtvl.ico" becomes SloupecGinvtvl("ico"), which returns "ginvtvl.ico" for both halves of the OR.

With no filters at all, the loop body does not run in either version. The builder then holds just the ico group when the version test passes, and nothing when it does not. How FillDataTable treats an empty builder after the trailing WHERE is not something I touch; it receives the same text and the same kind of builder as before. The order of conditions also holds, with caller filters first in the order given and the ico group last.

The one thing to be careful about is the select itself. It is a verbatim string, so its line breaks, its tab and its trailing blanks are part of the value. I carry those lines over with their whitespace intact rather than reindenting them to suit their new position, so the text sent to the database is identical character for character. Other server classes obtain GGinvtvl through CreateServer, and they are unaffected because every new member is private and neither Seznam signature changes.

A test worth having pins the conditions rather than the layout. With one caller filter on a database that passes the version test, it should find the filter's column prefixed with ginvtvl. and the ico pair joined by OR, and on an older database only the filter. Comparing the whole query text before and after is a cheap extra check that the move to a constant loses no whitespace. I also add a line to the header comment saying where the select and the prefix live, so the next person starts in the right place.

@@ -3,6 +3,7 @@
  * conditions. When the database passes a version test, an extra condition requires ico to equal
  * either the session ICO or "00000000". The newTransaction flag pairs ReinitServerContext with
  * CondDbDisconnect. ThisAssembly is passed to GException when wrapping failures.
+ * The select text and the column prefix for its conditions stand together at the top of the class.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,21 @@
             {
                 return typeof(GGinvtvl).Assembly;
             }
+        }
+
+        // The conditions from VytvorFiltrySeznamuGinvtvl follow the trailing WHERE. The table alias
+        // used here must be the one SloupecGinvtvl puts in front of column names.
+        private const string SoqlSeznamu =
+                @"SELECT
+	                ginvtvl.ixs_typ, ginvtvl.ixs, ginvtvl.typ_vps, ginvtvl.aktivita, ginvtvl.dat_zmena, ginvtvl.zmenu_prov 
+                FROM 
+                    vas.ginvtvl ginvtvl
+                WHERE ";
+
+        // Qualifies a column name with the table alias from SoqlSeznamu.
+        private static string SloupecGinvtvl(string nazev)
+        {
+            return "ginvtvl." + nazev;
         }
 
         public SeznamVazebVlaNaTypDokDataSet Seznam(params GFilter<FilGinvtvl>[] filters)
@@ -43,18 +59,10 @@
                 // loaded without raising a constraint exception.
                 ds.EnforceConstraints = false;
 
-                string soql =
-                @"SELECT
-	                ginvtvl.ixs_typ, ginvtvl.ixs, ginvtvl.typ_vps, ginvtvl.aktivita, ginvtvl.dat_zmena, ginvtvl.zmenu_prov 
-                FROM 
-                    vas.ginvtvl ginvtvl
-                WHERE ";
-
-                    
                 GWhereBuilder wb = VytvorFiltrySeznamuGinvtvl(filters);
 
                 // No ORDER BY is passed, so row order is whatever the query returns.
-                base.FillDataTable(ds.SeznamVazebVlaNaTypDok, soql, wb);
+                base.FillDataTable(ds.SeznamVazebVlaNaTypDok, SoqlSeznamu, wb);
 
                 return ds;
             }
@@ -77,22 +85,28 @@
 
             foreach (GFilter<FilGinvtvl> filtr in filters)
             {
-                GWhere w = new GWhere(filtr);
-                // The column name is the filter id's ToString, so enum member names must match
-                // ginvtvl columns.
-                w.Column = "ginvtvl." + filtr.FilterId.ToString();
-                where.Add(w);
+                where.Add(VytvorPodminku(filtr));
             }
 
             // The two ico tests are added as one OR group. Rows for the current ICO and rows with
             // "00000000" both match, together with every caller filter.
             if (this.ServerContext.TestMinDbVersion(386, 2, 28, 386, 3, 4))
             {
-                where.AddOr(new GWhere("ginvtvl.ico", new GWhereOperatorValue(OperatorEnum.Equals, SessionInfo.Ico)),
-                            new GWhere("ginvtvl.ico", new GWhereOperatorValue(OperatorEnum.Equals, new GString("00000000"))));
+                where.AddOr(new GWhere(SloupecGinvtvl("ico"), new GWhereOperatorValue(OperatorEnum.Equals, SessionInfo.Ico)),
+                            new GWhere(SloupecGinvtvl("ico"), new GWhereOperatorValue(OperatorEnum.Equals, new GString("00000000"))));
             }
 
             return where;
         }
+
+        private static GWhere VytvorPodminku(GFilter<FilGinvtvl> filtr)
+        {
+            GWhere w = new GWhere(filtr);
+            // The column name is the filter id's ToString, so enum member names must match
+            // ginvtvl columns.
+            w.Column = SloupecGinvtvl(filtr.FilterId.ToString());
+
+            return w;
+        }
     }
 }
